In the scripted part of the tutorial, the tap prompt is unreliable. It is switched on for only one refresh, and the next refresh clears it even though the player still has not tapped. If the player reaches another shooting spot, or the targeted enemy dies, while a tap is still pending, the new step shows no prompt, starts no aiming and highlights no new enemy. Every scripted shooting step should start its own aiming and keep asking for the tap until there is an aim point. The order of the sequence, its directions and the free-play prompts should stay as they are.

The scripted mode decides everything inside UpdateScripted. It clears all prompt flags except imageUp, walks a chain of conditions on line, cover position and living enemies, and lets the first match set the flags. Five of those branches are shooting steps, and all five have the same shape: with an aim point they show a direction, and without one they ask for a tap and start aiming.

The trouble sits in the side without an aim point. There, tap is set to true only inside the `if (!imageUp)` block, together with StartAiming and EnterThirdState, and imageUp becomes true at the same moment. On the following pass tap is cleared at the top with the other flags, imageUp is still true, the block is skipped, and tap stays false. The flag that guards against starting the aim twice also ends up guarding the prompt, and those are two separate questions.

Take line 0, position 1, with enemyDudes[0] true and no aim point, starting from imageUp false. On the first pass today, tap is true, StartAiming and EnterThirdState run, and HighLightOn(0) is called. On the second pass with the same inputs, every prompt flag is false, so ShowInstructions receives nothing to show. With the new lines, tap is true on both passes, while StartAiming, EnterThirdState and HighLightOn(0) still run only on the first.

The second weakness is that imageUp does not know which step it belongs to. Suppose that same state is left with imageUp true and the player arrives at line 0, position 2, with enemyDudes[2] true and still no aim point. The branch for that position finds imageUp already true and does nothing: no tap, no StartAiming, no HighLightOn(2). The new step inherits the pending state of the old one. The same happens if enemyDudes[0] turns false at position 1 while a tap is pending: the branch for enemyDudes[1] matches, but HighLightOn(1) is never reached.

Passing through a move position does not reliably repair this either. The move branch at line 0, position 1 clears imageUp, but the ones at line 0, position 0 and at line 1, position 2 do not. A player who goes from a pending tap to position 0 and back finds the shooting step silent. Adding the missing assignments to those two branches would fix that detour, but not the direct change from one shooting step to another, so I do not want to rely on each branch remembering to clean up.

Instead I give each branch a name and remember the current one. A small private enum, ScriptedStep, lists the eight scripted situations plus NONE for an unmatched position, and currentStep holds the last one seen. SwitchStep returns at once when the step is the same, and otherwise stores the new step and clears imageUp. With that, imageUp means that aiming has been requested for this step, and a fresh step always starts with it false.

I considered remembering only the line and the cover position. That would cover the walk from position 1 to position 2, but not the case where the enemy changes at the same spot, because the first two enemies are both shot from line 0, position 1. The branch itself is what distinguishes them, so the branch is the right thing to remember. I also considered turning the sequence into a table filled in from the inspector, but that is a larger decision about who owns the sequence and is not needed to make the prompts dependable.

Since the five shooting branches need the same correction, I would rather write it once than five times. RunShootStep takes the step, the cover direction, the enemy to highlight and whether the highlight is repeated. It switches the step first, then handles the aim point exactly as now: imageUp is cleared, the direction flag is set, and the matching state is entered. Without an aim point it sets tap on every pass and starts aiming only if imageUp is false. The conditions and their order stay in UpdateScripted, where the sequence can still be read from top to bottom.

The directions must not drift. Four of the five steps set up and call EnterFifthState, while the one at line 0, position 2 sets shootLeft and calls EnterForthState. I pass CoverType.LOW for the four and CoverType.TALL_L for the other, and the choice of state follows from that. I deliberately do not ask CS2.CurrentCoverType() here, because the scripted directions are fixed today and the scene could disagree with them.

Free play already has a switch from cover type to the three shooting flags, so I move that mapping into ShowShootDirection and let both modes use it. LOW still gives up, TALL_L gives shootLeft, TALL_R gives shootRight, and any other type leaves all three flags alone. UpdateFree passes CS2.CurrentCoverType() as before and gets the same flags for each value. It never touches currentStep or tap.

There is one difference between the shooting branches that I keep on purpose. On line 0, HighLightOn is called only when aiming starts. On line 1, it sits outside the `if (!imageUp)` block and is therefore called on every pass without an aim point. I do not know from this code whether the repeated call is needed there, perhaps because something else resets the highlight, so the keepHighlight argument is false for the three line 0 steps and true for the two line 1 steps. Once the step tracking is in place that could probably be simplified, but it should be checked against CoverSystem first.

The edge cases follow from the step comparison. If an aim point already exists when a step begins, the direction appears straight away and no aiming is started. If an aim point appears and then vanishes within the same step, imageUp has been cleared in between, so the tap is requested again, as today. An unmatched position becomes NONE, and returning from it to a shooting step counts as a new step, which matches what the final else does now. The move steps have no tap side, so for them the switch only discards a request left over from before.

The visible consequence to watch is that StartAiming can now be called for a second step while the first request was never answered. That is what is wanted, since the new step needs its own aiming, but I assume CoverSystem tolerates a restart in that situation, and this still has to be checked in the scene. A tap prompt that stays up longer is likewise intentional and lasts only until an aim point exists or the step changes.

A test should pin down four things with a controllable CoverSystem. Two passes at line 0, position 1 without an aim point must leave tap on and count one StartAiming. Moving from there to position 2 must bring a second StartAiming and HighLightOn(2), and losing enemyDudes[0] at position 1 must bring HighLightOn(1). A detour through position 0 must start aiming again on return. Finally, an aim point must still give up with EnterFifthState everywhere except line 0, position 2, which must give shootLeft with EnterForthState.

@@ -23,6 +23,22 @@
     public CoverSystem CS2;
     //True if you are in a scripted scene, false otherwise
     private bool _scripted;
+
+    //the situations UpdateScripted can be in, in the order the player normally meets them
+    private enum ScriptedStep
+    {
+        NONE,
+        OPENING_MOVE,
+        FIRST_ENEMY,
+        SECOND_ENEMY,
+        MOVE_TO_THIRD,
+        THIRD_ENEMY,
+        FOURTH_ENEMY,
+        MOVE_TO_LAST,
+        LAST_ENEMY
+    }
+    //the step matched by the latest scripted update, imageUp always belongs to this step
+    private ScriptedStep currentStep = ScriptedStep.NONE;
     
     void Awake()
     {
@@ -55,149 +71,60 @@
     }
     void UpdateScripted()
     {
-        // Every prompt flag except imageUp is cleared each frame. imageUp persists, so each
-        // tap-side block runs once per stay in a position, until some branch clears it again.
+        // Every prompt flag except imageUp is cleared each frame. imageUp persists while the step
+        // stays the same, so aiming is not restarted on every frame that waits for a tap.
         shootLeft = shootRight = up = left = right = tap = false;
         // Branches are tested in order and the first match wins. The enemyDudes checks select
         // which step of the sequence applies at the same position.
         if (CS2.GetCurrentLine() == 0 && CS2.GetCoverPosition() == 0)
         { //if in left spot, and playerIndex is same as selfIndex
+            SwitchStep(ScriptedStep.OPENING_MOVE);
             CS2.EnterForthState();
             left = true;
         }
 
         else if (CS2.GetCurrentLine() == 0 && CS2.GetCoverPosition() == 1 && enemyDudes[0])
         {//if in right spot, and playerIndex is same as selfIndex
-            if (CS2.IsAimPointExist())
-            {
-                imageUp = false;
-                up = true;
-                CS2.EnterFifthState();
-            }
-            else
-            {
-                if (!imageUp)
-                {
-                    imageUp = true;
-                    tap = true;
-                    CS2.StartAiming();
-                    CS2.EnterThirdState();
-                    CS2.HighLightOn(0);
-                }
-            }
-
-
+            RunShootStep(ScriptedStep.FIRST_ENEMY, CoverType.LOW, 0, false);
         }
         else if (CS2.GetCurrentLine() == 0 && CS2.GetCoverPosition() == 1 && !enemyDudes[0] && enemyDudes[1])
         {//if in right spot, and playerIndex is same as selfIndex
-            if (CS2.IsAimPointExist())
-            {
-                imageUp = false;
-                up = true;
-                CS2.EnterFifthState();
-            }
-            else
-            {
-                if (!imageUp)
-                {
-                    imageUp = true;
-                    tap = true;
-                    CS2.StartAiming();
-                    CS2.EnterThirdState();
-                    CS2.HighLightOn(1);
-                }
-
-
-
-            }
-
+            RunShootStep(ScriptedStep.SECOND_ENEMY, CoverType.LOW, 1, false);
         }
 
         else if (CS2.GetCurrentLine() == 0 && CS2.GetCoverPosition() == 1 && !enemyDudes[0] && !enemyDudes[1])
         {//if in right spot, and playerIndex is same as selfIndex
-            imageUp = false;
+            SwitchStep(ScriptedStep.MOVE_TO_THIRD);
             left = true;
             CS2.EnterForthState();
         }
 
         else if (CS2.GetCurrentLine() == 0 && CS2.GetCoverPosition() == 2 && enemyDudes[2])
         {//if in right spot, and playerIndex is same as selfIndex
-            
-            if (CS2.IsAimPointExist())
-            {
-                imageUp = false;
-                shootLeft = true;
-                CS2.EnterForthState();
-            }
-            else
-            {
-                if (!imageUp)
-                {
-                    imageUp = true;
-                    tap = true;
-                    CS2.StartAiming();
-                    CS2.EnterThirdState();
-                    CS2.HighLightOn(2);
-                }
-            }
+            RunShootStep(ScriptedStep.THIRD_ENEMY, CoverType.TALL_L, 2, false);
         }
 
         else if (CS2.GetCurrentLine() == 1 && CS2.GetCoverPosition() == 2 && enemyDudes[3])
         {//if in right spot, and playerIndex is same as selfIndex
-            if (CS2.IsAimPointExist())
-            {
-                imageUp = false;
-                up = true;
-                CS2.EnterFifthState();
-            }
-            else
-            {
-                if (!imageUp)
-                {
-                    imageUp = true;
-                    tap = true;
-                    CS2.StartAiming();
-                    CS2.EnterThirdState();
-                }
-                CS2.HighLightOn(1);
-            }
-            
-            
+            RunShootStep(ScriptedStep.FOURTH_ENEMY, CoverType.LOW, 1, true);
         }
         else if (CS2.GetCurrentLine() == 1 && CS2.GetCoverPosition() == 2 && !enemyDudes[3])
         {//if leader is in middle
+            SwitchStep(ScriptedStep.MOVE_TO_LAST);
             right = true;
             CS2.EnterFirstState();
         }
 
         else if (CS2.GetCurrentLine() == 1 && CS2.GetCoverPosition() == 1)
         {//if player in middle position
-            if (CS2.IsAimPointExist())
-            {
-                imageUp = false;
-                up = true;
-                CS2.EnterFifthState();
-            }
-            else
-            {
-                if (!imageUp)
-                {
-                    imageUp = true;
-                    tap = true;
-                    CS2.StartAiming();
-                    CS2.EnterThirdState();
-                }
-                CS2.HighLightOn(0);
-            }
-
-
+            RunShootStep(ScriptedStep.LAST_ENEMY, CoverType.LOW, 0, true);
         }
 
         else
         {
-            // No branch matched. Clearing imageUp lets the tap-side calls run again the next time
-            // such a branch is reached.
-            imageUp = false; /*error no pos found*/
+            // No branch matched. Leaving the step lets aiming start again the next time a
+            // shooting step is reached.
+            SwitchStep(ScriptedStep.NONE); /*error no pos found*/
         }
         ShowInstructions();
     }
@@ -207,19 +134,7 @@
         shootLeft = shootRight = up = left = right = false;
         if (CS2.IsAimPointExist())
         {
-            // Cover types other than these three show no shooting prompt.
-            switch (CS2.CurrentCoverType())
-            {
-                case CoverType.LOW:
-                    up = true;
-                    break;
-                case CoverType.TALL_L:
-                    shootLeft = true;
-                    break;
-                case CoverType.TALL_R:
-                    shootRight = true;
-                    break;
-            }
+            ShowShootDirection(CS2.CurrentCoverType());
         }
         else if (CS2.GetIsReadyToShoot())
         {
@@ -237,6 +152,80 @@
 
         ShowInstructions();
     }
+
+    /// <summary>
+    /// Makes step the current scripted step. When that is a change, imageUp is cleared, so a tap
+    /// still pending in the previous step does not keep the new one from starting its own aiming.
+    /// </summary>
+    void SwitchStep(ScriptedStep step)
+    {
+        if (step == currentStep)
+        {
+            return;
+        }
+        currentStep = step;
+        imageUp = false;
+    }
+
+    /// <summary>
+    /// Runs one scripted shooting step: asks for a tap until an aim point exists, then shows the
+    /// direction to shoot in. target is the index given to HighLightOn. With keepHighlight it is
+    /// highlighted on every update that waits for the tap, otherwise only when aiming starts.
+    /// </summary>
+    void RunShootStep(ScriptedStep step, CoverType cover, int target, bool keepHighlight)
+    {
+        SwitchStep(step);
+        if (CS2.IsAimPointExist())
+        {
+            imageUp = false;
+            ShowShootDirection(cover);
+            // The scripted steps only shoot over low cover or to the left.
+            if (cover == CoverType.LOW)
+            {
+                CS2.EnterFifthState();
+            }
+            else
+            {
+                CS2.EnterForthState();
+            }
+            return;
+        }
+
+        // The prompt stays for as long as the tap is missing, aiming is started only once.
+        tap = true;
+        bool startsAiming = !imageUp;
+        if (startsAiming)
+        {
+            imageUp = true;
+            CS2.StartAiming();
+            CS2.EnterThirdState();
+        }
+        if (startsAiming || keepHighlight)
+        {
+            CS2.HighLightOn(target);
+        }
+    }
+
+    /// <summary>
+    /// Sets the shooting flag that belongs to a cover type.
+    /// </summary>
+    void ShowShootDirection(CoverType cover)
+    {
+        // Cover types other than these three show no shooting prompt.
+        switch (cover)
+        {
+            case CoverType.LOW:
+                up = true;
+                break;
+            case CoverType.TALL_L:
+                shootLeft = true;
+                break;
+            case CoverType.TALL_R:
+                shootRight = true;
+                break;
+        }
+    }
+
     void HideAll()
     {
         tapText.SetActive(false);
